In command-line mode the output argument only works as a path with a directory part. A plain name such as out.mu2, or a folder written with a trailing separator, is turned down without a word, and an existing folder written without one is taken for a file name. Users expect a plain name to land in the current directory, and a folder to receive a file named after the input with the .mu2 extension. If a folder would put the result on top of the input file, refuse it quietly like other bad arguments. Output paths that work today must behave exactly as before.

Validate looks at the third argument in two pieces, the directory part from Path.GetDirectoryName and the name part from Path.GetFileNameWithoutExtension. It then demands that the directory exists, that the name has no invalid characters, that CheckFullPathLength agrees, and that the name is not empty. That suits a path like C:\out\line.mu2 and little else. The constructor afterwards hands the raw argument to ConvertRequest, so nothing completes a partial destination on the way.

The plain name is the clearest failure. For out.mu2, GetDirectoryName gives an empty string, and Directory.Exists on an empty string is false, so the argument is refused. Yet on a command line a bare name has one obvious meaning, the current directory. The refusal comes purely from testing the directory part before giving the empty case a meaning.

The folder case fails in two different ways. With C:\out\ as the argument and C:\out present, the directory part is C:\out, the name part is empty, and the last test turns it down. With C:\out and no trailing separator, the directory part is C:\ and the name part is out, so the checks can all pass and ConvertRequest receives the path of a folder as though it were a file. I expect that to end in a failed write, though what the converter does with it still has to be checked. Neither result helps the user.

The cure is to settle what the destination means before checking it. I want one step that turns the output argument into a concrete file path, and then the present checks run on that path instead of on the raw argument. This keeps the directory, character, length and empty-name rules in one place, and a name I derive is held to the same standard as one the user types. Adding exceptions inside the existing condition would be shorter, but the constructor would then have to work out the same path a second time.

So Validate gains an out parameter carrying the completed path, and the constructor passes that to ConvertRequest in place of the raw third argument. The method is private, which makes the signature free to move. The compiler requires an out parameter to be assigned before every return, and the argument count test returns almost at once, so I set it to null on the first line. The constructor only reads it when Validate returns true.

The order inside the resolving step matters. An existing folder is tested first, because C:\out without a separator is otherwise indistinguishable from a file name. After that, an empty directory part means the current directory. Anything else comes back untouched. I considered running Path.GetFullPath over every output, but that would rewrite separators and relative segments in paths that already work, and the converter may use the string elsewhere, probably in its error information. Returning the same string keeps that risk away, and the input path likewise goes on as given.

Take the input C:\data\line.mup and the output out.mu2, run from D:\work. Today the directory part is empty and Validate returns false. With the new step the path becomes D:\work\out.mu2, the directory part D:\work exists, the name part is out, and the length check sees D:\work\out. If that passes, the converter is given D:\work\out.mu2.

With the same input and C:\out\ as output, today's code computes C:\out and an empty name and refuses. The new step finds that the folder exists and combines it with line and the .mu2 extension, giving C:\out\line.mu2, and the checks then see C:\out and line. Writing C:\out without the separator gives the same result. A folder that does not exist, say C:\new\, is not matched by the first branch, keeps its directory part C:\new, and still fails the existence test. I do not create folders, since a mistyped path should not leave one behind.

Deriving a name brings one hazard that a typed name does not have. If the input is C:\data\line.mu2, whatever its contents, and the folder is C:\data, the derived path is the input itself, and the conversion could overwrite its own source. The user never typed that name, so I refuse it: the step returns null and Validate answers false. The comparison uses full paths and ignores case, so a folder given as a single dot is caught as well. A user who explicitly types the input path as output gets what happens today, because that choice is outside this need.

Errors stay where they are handled now. The resolving call sits inside the existing try, so an exception from Path or Directory still counts as invalid input. A bare name with a wildcard, such as *.mu2, still fails on the invalid file name characters after it is joined to the current directory. A name that is only an extension, .mu2, still has an empty name part and is rejected.

The three-argument rule stays exact. It would be tempting to let the output be left out altogether now that a name can be derived, but the tests construct MainCommand with only the flag and an input, and that call has to keep getting what it gets today. A single dot already expresses "here, same name" without loosening the count.

Some comments become false and need care. The header says the output is the path at index 2 and must be a name in an existing directory, the constructor's comment says index 2 is always the output file, and the comment above the directory test describes bare names and trailing separators as rejected. Each should describe the new rule. The enum's remark on mu2file should mention a folder too, while its members and their values stay put because ArgType is public.

Tests should pin a bare name landing in the current directory, an existing folder with and without its trailing separator producing the input's name with .mu2, and a missing folder producing nothing. One more should place an input ending in .mu2 in the destination folder and confirm that its contents are unchanged. The current directory is shared by the whole process, so the bare-name test should restore it afterwards and probably not run in parallel with others. The existing cases with a flag, an input and an output path should pass unaltered.

@@ -1,9 +1,11 @@
 /*
  * Handles command-line mode. The constructor validates the arguments and, only if they pass, hands
- * the input path at index 1 and the output path at index 2 to
+ * the input path at index 1 and the output path worked out from index 2 to
  * ConvertManager.Instance().ConvertRequest. Validate accepts only exactly three arguments: the run
- * flag first, an input file that exists, and an output name in a directory that exists. Any
- * failure returns quietly, and nothing is passed on.
+ * flag first, an input file that exists, and an output destination. The destination is a file in a
+ * directory that exists, a bare file name (placed in the current directory), or an existing folder
+ * (the file is then named after the input, with the extension .mu2). Any failure returns quietly,
+ * and nothing is passed on.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,7 @@
         {
             runtype = 0,
             mupfile,    //入力MUPファイル
-            mu2file,    //出力MU2ファイル
+            mu2file,    //出力MU2ファイル、または出力先フォルダ
             /// <summary>
             /// max equals 3, one past mu2file, and doubles as the exact argument count that
             /// Validate demands.
@@ -41,17 +43,31 @@
         /// <param name="args">コマンドの引数</param>
         public MainCommand(string[] args)
         {
-            if(Validate(args))
+            string outputfile;
+            if(Validate(args, out outputfile))
             {
                 CTErrInfo errinfo = new CTErrInfo();
-                // Arguments are indexed through ArgType, so index 1 is always the input file and
-                // index 2 the output file.
-                ConvertManager.Instance().ConvertRequest(args[((int)ArgType.mupfile)], args[((int)ArgType.mu2file)], ref errinfo); 
+                // The input path is passed on exactly as given. The output path is the one that
+                // Validate completed and checked, not the raw argument.
+                ConvertManager.Instance().ConvertRequest(args[((int)ArgType.mupfile)], outputfile, ref errinfo);
             } 
         }
   
-        private bool Validate(string[] args)
+        /// <summary>
+        /// 出力先にフォルダが指定された場合に付ける拡張子
+        /// </summary>
+        private const string OutputExtension = ".mu2";
+
+        /// <summary>
+        /// 引数のチェック
+        /// </summary>
+        /// <param name="args">コマンドの引数</param>
+        /// <param name="outputfile">出力MU2ファイルのパス(戻り値がtrueの場合のみ有効)</param>
+        /// <returns>true:正常 false:異常</returns>
+        private bool Validate(string[] args, out string outputfile)
         {
+            outputfile = null;
+
             // The run flag, the input file and the output file: all three are required.
             if ((null == args) || (((int)ArgType.max) != args.Length))
             {
@@ -109,13 +125,18 @@
                 }
                 try
                 {
-                    inputpath = Path.GetDirectoryName(args[((int)ArgType.mu2file)]);
-                    inputfilname = Path.GetFileNameWithoutExtension(args[((int)ArgType.mu2file)]);
+                    outputfile = ResolveOutput(args[((int)ArgType.mupfile)], args[((int)ArgType.mu2file)]);
+                    if (null == outputfile)
+                    {
+                        return false;
+                    }
+                    inputpath = Path.GetDirectoryName(outputfile);
+                    inputfilname = Path.GetFileNameWithoutExtension(outputfile);
 
-                    // Only the output directory must exist, not the file. A bare name such as
-                    // out.mu2 has an empty directory part, so Directory.Exists returns false and
-                    // it is rejected. A path ending in a separator is rejected too, because its
-                    // name part is empty.
+                    // The checks run on the completed path, so a derived name obeys the same rules
+                    // as a typed one. Only the output directory must exist, not the file. A folder
+                    // that does not exist is rejected here, and so is a name that consists of an
+                    // extension alone.
                     if ((!System.IO.Directory.Exists(inputpath))
                           || (0 <= inputfilname.IndexOfAny(invalidFileChars))
                           || (!ConvertManager.Instance().CheckFullPathLength(inputpath + @"\" + inputfilname))
@@ -131,5 +152,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 出力先の指定から出力MU2ファイルのパスを決定する
+        /// </summary>
+        /// <param name="mupfile">入力MUPファイル</param>
+        /// <param name="output">出力先の指定(ファイル、またはフォルダ)</param>
+        /// <returns>出力MU2ファイルのパス。フォルダ指定で入力ファイルと同じになる場合はnull</returns>
+        private string ResolveOutput(string mupfile, string output)
+        {
+            // The folder test comes first: without a trailing separator an existing folder looks
+            // just like a file name.
+            if (System.IO.Directory.Exists(output))
+            {
+                string derived = Path.Combine(output, Path.GetFileNameWithoutExtension(mupfile) + OutputExtension);
+
+                // The user did not type this name, so it must never fall on the input file.
+                if (Path.GetFullPath(derived).Equals(Path.GetFullPath(mupfile), StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                return derived;
+            }
+
+            // A bare file name belongs in the current directory.
+            if (String.Empty.Equals(Path.GetDirectoryName(output)))
+            {
+                return Path.Combine(System.IO.Directory.GetCurrentDirectory(), output);
+            }
+
+            // Any other path is used exactly as given.
+            return output;
+        }
     }
 }
